A merge that throws partway through, or an export that reads its model settings from a damaged checkpoint.json, escapes its command as a raw exception instead of ending as a reported failure. Both should print a short message giving the cause and return exit code 3, the runtime failure code, so scripts that run these commands can tell what happened. Results for successful runs and for a missing checkpoint.json must stay the same.

Both commands treat failure as something that arrives as a value. The merge looks at `mergeResult.IsError`, prints "Merge failed" and returns 3. The export fallback builds an `FSharpResult` from the checkpoint's metadata. Neither allows for the called code throwing, and the comment above the metadata lookup says outright that an exception from `loadMetadata` is not caught. When that happens the method never reaches a `return`, so the exit code is no longer the command's own choice. It becomes whatever an outer handler or the runtime makes of it.

The export case is easy to picture. Suppose checkpoint.json exists but was cut off while being written. `File.Exists` is true, so the conditional goes straight to `Checkpoint.loadMetadata(metadataPath)`, which probably throws on the broken JSON. Today that exception leaves the method. With the change, the user sees "Error: could not read checkpoint.json:" followed by the exception's message, and the command returns 3. If the file is absent, `loadMetadata` is never called, the `CheckpointNotFound` value is built exactly as now, and the comment's promise of exit code 2 still holds.

For the merge, take a device that runs out of memory during the tensor work. If `mergeModelsWithCallback` turns that into an error value, the present lines already handle it. If it lets the exception through, nothing here stops it. I have not checked how much it catches internally, but a guard is harmless if it catches everything, and the progress callback runs inside the same call. I reuse the "Merge failed:" wording with `ex.Message`, because to the user this is the same kind of failure, and 3 is already the code for a merge that fails after validation.

I considered wrapping the thrown metadata exception in one of the existing error cases so that it would flow into the later `configResult.IsError` check. That would mean either labelling a corrupt file as not found, which is wrong and would yield 2, or picking a case whose meaning doesn't fit. Returning directly from the catch is more honest and keeps the actual reason in the message. I also keep each `try` tight: around the merge call and its error check, and around the metadata assignment. The success message stays outside, so it can only appear after a merge that returned without an error. `configResult` is still definitely assigned afterwards, since the catch always returns. If the file disappears between the existence check and the read, that now gives 3 rather than 2, which I accept for such a narrow race.

The guard doesn't clean up anything a merge had partly written before it threw; that is a separate question. The comments need to follow: the metadata one must stop saying the exception is uncaught, and the merge one should cover thrown failures too. A test should run the export without a model config against a directory holding a truncated checkpoint.json and expect 3 plus the message, then against one with no such file and expect 2.

@@ -59,12 +59,20 @@
         // The curried F# callback takes two ints and a string. MergeProgress gets the stopwatch
         // started on the line above, so progress reports share the merge's timing start.
         FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>> onProgress = new MergeProgress(stopwatch);
-        var mergeResult = ModelMerge.mergeModelsWithCallback(config, device, onProgress);
-        if (mergeResult.IsError)
-        {
-            Console.WriteLine($"Merge failed: {mergeResult.ErrorValue}");
-            // Exit code 3 separates a failure during merging from a validation failure, which
-            // returns 1.
+        // Exit code 3 separates a failure during merging, whether returned or thrown, from a
+        // validation failure, which returns 1.
+        try
+        {
+            var mergeResult = ModelMerge.mergeModelsWithCallback(config, device, onProgress);
+            if (mergeResult.IsError)
+            {
+                Console.WriteLine($"Merge failed: {mergeResult.ErrorValue}");
+                return 3;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Merge failed: {ex.Message}");
             return 3;
         }
 
@@ -90,12 +98,20 @@
         else
         {
             // A missing checkpoint.json is turned into a CheckpointNotFound error, so it maps to
-            // exit code 2 below. Any exception thrown by loadMetadata is not caught in this
-            // method.
+            // exit code 2 below. A file that exists but makes loadMetadata throw is a runtime
+            // failure and returns 3.
             var metadataPath = Path.Combine(checkpointDir, "checkpoint.json");
-            configResult = File.Exists(metadataPath)
-                ? FSharpResult<Types.ModelConfig, Types.CyvivexError>.NewOk(Checkpoint.loadMetadata(metadataPath).ModelConfig)
-                : FSharpResult<Types.ModelConfig, Types.CyvivexError>.NewError(Types.CyvivexError.NewCheckpointNotFound(metadataPath));
+            try
+            {
+                configResult = File.Exists(metadataPath)
+                    ? FSharpResult<Types.ModelConfig, Types.CyvivexError>.NewOk(Checkpoint.loadMetadata(metadataPath).ModelConfig)
+                    : FSharpResult<Types.ModelConfig, Types.CyvivexError>.NewError(Types.CyvivexError.NewCheckpointNotFound(metadataPath));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error: could not read checkpoint.json: {ex.Message}");
+                return 3;
+            }
         }
 
         if (configResult.IsError)
